The update and export models in this library are bare property bags, and everything the update flow exchanges with the front end is spelled out as loose string literals elsewhere. These include the message types "new-version", "up-to-date" and "no-change", the state actions "upgrade" and "normal", and the "download package fail" state. Every place that builds a message has to know the rules by heart: an empty newVersion unless a newer version exists, and both release-note lists null when nothing is known. The models should name their own vocabulary and offer a safe way to build and read their envelopes. The JSON they produce must stay exactly as it is.

Today every class in this file is just public auto-properties, and the header comment says so outright: the classes hold no logic. That is fine for deserialising, but the rules for what counts as a well-formed message live only in prose. The doc comment on tppUpgradeMessageData says type is one of "new-version", "up-to-date" or "no-change". It says the version fields come from Version.ToString and that newVersion is empty unless a newer version was found. The comment on relseaseNote says both lists stay null when no release note is known. The comment on StateData lists "upgrade", "normal" and "download package fail". None of these values exists as code anywhere in the file.

From what I know of the program, AutoUpdateUCO builds these objects by hand. It sets tppUpgradeMessageData.type to the literal "new-version" and sets newVersion either to a Version's string or to string.Empty. For the unknown case it creates a relseaseNote, assigns null to newFeatures and bugFixed one by one, and then assigns the note. It also walks cloudRelseaseNote.data.newVersion.releaseNote with no step checked. ConfigurationController does the same sort of thing for ExportConfigUrlRoot, writing data = new ExportConfigUrlData() by hand in two places. Each such site can get a literal slightly wrong, or forget to blank newVersion, and nothing would catch it.

The missing piece is that the models do not own their vocabulary or their construction rules. I want the values as named constants on the classes they belong to. I also want small static factories that produce exactly the shapes the comments describe, so a caller asks for an "up-to-date message for version X" and does not assemble five fields.

The main constraint is that the JSON must not change at all, since the front end and SettingFile.json depend on it. Newtonsoft.Json serialises public instance properties and ignores static members, and const fields are static. Ordinary methods are never serialised. So I add only public const strings, static factory methods and a few instance methods. I add no new properties, not even get-only computed ones, because a get-only public property would show up as an extra key in the output. I also add no constructors, so the implicit parameterless constructor that deserialisation uses stays in place.

For tppUpgradeMessageData I add TypeNewVersion, TypeUpToDate and TypeNoChange with exactly the three strings the comment lists. I add three factories, ForNewVersion, ForUpToDate and ForNoChange, that all go through one private Build method. ForNewVersion takes both Version values and writes newVersion.ToString(). The other two write string.Empty, which matches the rule that newVersion is empty unless a newer version was found. Build writes currentVersion.ToString(). When the release note passed in is null, it substitutes the unknown note, which follows the relseaseNote comment about null lists. I also add IsNewVersion, which compares type with TypeNewVersion, so readers do not compare against a literal.

I considered making the type a C# enum with a converter. That would mean a custom string mapping and a risk of changing the wire values, and it would break every caller that assigns a string to type today. Constants keep the property a plain string, so every existing assignment still compiles and behaves the same.

relseaseNote gets a static Unknown() that returns a note with both lists explicitly null. That is the same object AutoUpdateUCO builds by hand today, so once it moves over, the output is identical: newFeatures and bugFixed serialise as null, not as empty arrays. The existing comment about GetMessage stays true.

tppUpgradeMessage gets Wrap, which puts a data object under data. StateData gets ActionUpgrade, ActionNormal and StateDownloadPackageFail, and its doc comment now names them next to the literal values. StateItem gets Create(action), which fills the data envelope, and MarkDownloadFailed, which sets state to the fail constant and creates data first if it is missing. ExportConfigUrlRoot gets Create(url), which replaces the two-step envelope setup that the controller writes twice.

On the reading side, CloudRelseaseNote gains GetReleaseNote and GetVersion. Both walk data and then newVersion, and return null when any level is missing. This fits the model's job, because the envelope nesting is what the header comment describes, and a cloud response without a newVersion block should read as "no note" instead of throwing. RecordConfig gets a FileName constant holding "SettingFile.json", the name its doc comment already gives for the file DownloadPackage writes. This change does not alter where anything is written.

Consider this example. Suppose ForNewVersion gets current 1.2.0, newer 1.3.0, a null note and closeStatus false. The result has type "new-version", currentVersion "1.2.0", newVersion "1.3.0", a releaseNote whose two lists are null, and closeStatus false. Serialised, that is the same JSON AutoUpdateUCO produces today for that case, and IsNewVersion returns true. ForUpToDate with 1.3.0 and a cloud note gives type "up-to-date", currentVersion "1.3.0", newVersion "", and that note. For state, StateItem.Create(StateData.ActionUpgrade) followed by MarkDownloadFailed gives data.action "upgrade" and data.state "download package fail". Those are the strings the StateData comment documents.

As for edge cases, the factories call ToString on the Version arguments, so a null version throws a NullReferenceException. That matches what hand-written code calling eligibleCurVersion.ToString() would do, and I add no extra guard. The null-note substitution is deliberate and documented, because a message with a null releaseNote would serialise differently from what GetMessage emits. On CloudRelseaseNote a missing data or newVersion returns null. A present newVersion with a null releaseNote also returns null, so callers still need to handle null, just as Build does. The header comment becomes false once the classes carry constants and static helpers, so I rewrite that sentence. It now says what the extra members are and that they do not reach the JSON. Version needs System, so I add that using next to System.Collections.Generic.

Nothing existing changes shape. Every property keeps its name, type, accessor order and default. The lines elsewhere that assign fields directly still compile and produce the same values, and moving callers onto the factories can happen separately.

A test should serialise each factory result with Newtonsoft.Json and compare it with the JSON of an object built field by field the old way, which pins down that no new keys appear. It should check that ForUpToDate and ForNoChange produce an empty newVersion and that a null note becomes a note whose lists serialise as null. It should deserialise a CloudRelseaseNote from "{}" and from a payload without newVersion and expect null from both getters. Finally it should round-trip a StateItem after MarkDownloadFailed and confirm the state string is exactly "download package fail".

@@ -2,9 +2,12 @@
  * Plain data classes serialised with Newtonsoft.Json; most property names match the JSON keys
  * directly. Nesting mirrors the JSON envelopes: tppUpgradeMessage wraps tppUpgradeMessageData
  * under data, CloudRelseaseNote reaches a relseaseNote through data.newVersion, and UpdateInfo
- * wraps one UpdateItem. The classes hold no logic, so unset members keep CLR defaults: null
- * strings and lists, false and zero.
+ * wraps one UpdateItem. Besides their properties the classes carry only constants for the string
+ * values the update flow exchanges and static helpers that build or read the envelopes; constants
+ * and static members are not serialised, so the JSON shape is unchanged. Unset members keep CLR
+ * defaults: null strings and lists, false and zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceProvisionToolLibrary
@@ -34,6 +37,29 @@
     public class CloudRelseaseNote
     {
         public CloudRelseaseNoteData data { set; get; }
+
+        /// <summary>
+        /// Returns data.newVersion.releaseNote, or null when any level of the envelope is missing.
+        /// </summary>
+        public relseaseNote GetReleaseNote()
+        {
+            CloudRelseaseNoteNewVersion newVersion = GetNewVersion();
+            return newVersion == null ? null : newVersion.releaseNote;
+        }
+
+        /// <summary>
+        /// Returns data.newVersion.version, or null when any level of the envelope is missing.
+        /// </summary>
+        public string GetVersion()
+        {
+            CloudRelseaseNoteNewVersion newVersion = GetNewVersion();
+            return newVersion == null ? null : newVersion.version;
+        }
+
+        private CloudRelseaseNoteNewVersion GetNewVersion()
+        {
+            return data == null ? null : data.newVersion;
+        }
     }
 
     /// <summary>
@@ -42,6 +68,11 @@
     /// </summary>
     public class RecordConfig
     {
+        /// <summary>
+        /// Name of the file the record is written to inside the extracted package folder.
+        /// </summary>
+        public const string FileName = "SettingFile.json";
+
         public string releaseNoteUrl { set; get; }
         public string lastCheckeTime { set; get; }
         public bool autoCheckSetting { set; get; }
@@ -56,24 +87,89 @@
     {
         public List<string> newFeatures { set; get; }
         public List<string> bugFixed { set; get; }
-    }
-
-    /// <summary>
-    /// GetMessage sets type to "new-version", "up-to-date" or "no-change" and fills the version
-    /// fields from Version.ToString; newVersion is empty unless a newer version was found.
+
+        /// <summary>
+        /// Builds the note used when no release note is known: both lists stay null.
+        /// </summary>
+        public static relseaseNote Unknown()
+        {
+            relseaseNote note = new relseaseNote();
+            note.newFeatures = null;
+            note.bugFixed = null;
+            return note;
+        }
+    }
+
+    /// <summary>
+    /// GetMessage sets type to TypeNewVersion ("new-version"), TypeUpToDate ("up-to-date") or
+    /// TypeNoChange ("no-change") and fills the version fields from Version.ToString; newVersion is
+    /// empty unless a newer version was found. The static factories build data that follows these
+    /// rules.
     /// </summary>
     public class tppUpgradeMessageData
     {
+        public const string TypeNewVersion = "new-version";
+        public const string TypeUpToDate = "up-to-date";
+        public const string TypeNoChange = "no-change";
+
         public string type { set; get; }
         public string currentVersion { set; get; }
         public string newVersion { set; get; }
         public relseaseNote releaseNote { set; get; }
         public bool closeStatus { set; get; }
+
+        /// <summary>
+        /// A newer version was found: both version fields are filled. A null releaseNote is
+        /// replaced by relseaseNote.Unknown().
+        /// </summary>
+        public static tppUpgradeMessageData ForNewVersion(Version currentVersion, Version newVersion, relseaseNote releaseNote, bool closeStatus)
+        {
+            return Build(TypeNewVersion, currentVersion, newVersion.ToString(), releaseNote, closeStatus);
+        }
+
+        /// <summary>
+        /// The current version is the latest one: newVersion stays empty.
+        /// </summary>
+        public static tppUpgradeMessageData ForUpToDate(Version currentVersion, relseaseNote releaseNote, bool closeStatus)
+        {
+            return Build(TypeUpToDate, currentVersion, string.Empty, releaseNote, closeStatus);
+        }
+
+        /// <summary>
+        /// Nothing changed since the last check: newVersion stays empty.
+        /// </summary>
+        public static tppUpgradeMessageData ForNoChange(Version currentVersion, relseaseNote releaseNote, bool closeStatus)
+        {
+            return Build(TypeNoChange, currentVersion, string.Empty, releaseNote, closeStatus);
+        }
+
+        public bool IsNewVersion()
+        {
+            return type == TypeNewVersion;
+        }
+
+        private static tppUpgradeMessageData Build(string type, Version currentVersion, string newVersion, relseaseNote releaseNote, bool closeStatus)
+        {
+            tppUpgradeMessageData messageData = new tppUpgradeMessageData();
+            messageData.type = type;
+            messageData.currentVersion = currentVersion.ToString();
+            messageData.newVersion = newVersion;
+            messageData.releaseNote = releaseNote ?? relseaseNote.Unknown();
+            messageData.closeStatus = closeStatus;
+            return messageData;
+        }
     }
 
     public class tppUpgradeMessage
     {
         public tppUpgradeMessageData data { set; get; }
+
+        public static tppUpgradeMessage Wrap(tppUpgradeMessageData data)
+        {
+            tppUpgradeMessage message = new tppUpgradeMessage();
+            message.data = data;
+            return message;
+        }
     }
 
 
@@ -146,11 +242,15 @@
     }
 
     /// <summary>
-    /// AutoUpdateUCO sets action to "upgrade" or "normal" and, on a failed download, sets state to
-    /// "download package fail".
+    /// AutoUpdateUCO sets action to ActionUpgrade ("upgrade") or ActionNormal ("normal") and, on a
+    /// failed download, sets state to StateDownloadPackageFail ("download package fail").
     /// </summary>
     public class StateData
     {
+        public const string ActionUpgrade = "upgrade";
+        public const string ActionNormal = "normal";
+        public const string StateDownloadPackageFail = "download package fail";
+
         public string action { get; set; }
 
         public string state { get; set; }
@@ -159,6 +259,24 @@
     public class StateItem
     {
         public StateData data { get; set; }
+
+        public static StateItem Create(string action)
+        {
+            StateItem item = new StateItem();
+            item.data = new StateData();
+            item.data.action = action;
+            return item;
+        }
+
+        /// <summary>
+        /// Sets state to StateData.StateDownloadPackageFail, creating data if it is missing.
+        /// </summary>
+        public void MarkDownloadFailed()
+        {
+            if (data == null)
+                data = new StateData();
+            data.state = StateData.StateDownloadPackageFail;
+        }
     }
 
     public class ExportConfigData
@@ -176,6 +294,14 @@
     public class ExportConfigUrlRoot
     {
         public ExportConfigUrlData data { set; get; }
+
+        public static ExportConfigUrlRoot Create(string url)
+        {
+            ExportConfigUrlRoot root = new ExportConfigUrlRoot();
+            root.data = new ExportConfigUrlData();
+            root.data.url = url;
+            return root;
+        }
     }
 
     public class ParameterForDownload
